Call action requests leave no record of what became of them. A declined request and a successful one both finish with no exception, a failure is only stored for the completion report, and the hold or unhold step around a transfer or conference start does nothing, silently, when auto consult hold is off. Please make each request traceable in the application's diagnostic output: its arrival, whether it was accepted, how it ended and how long that took, including skipped hold steps. Phone numbers and dialled digits must not be written out, and call handling itself must not change.

FragmentOnCallAction is the one point every call action request goes through, and it says nothing about what it does. It asks e.InvokeStarting whether to go on, awaits one manager operation, and keeps a caught exception in a local variable for the completion report. If a user says that a button did nothing, there is no trail from which to tell which of several quite different things happened.

The quiet cases are the worst. A declined start returns from inside the try with exception still null, and a successful operation also leaves it null, so the two end alike. AutoHoldUnhold adds a third: when Branding.Behaviour.AutoConsultHold.Value is false it returns Task.CompletedTask, and the request ends as if calls had been held or unheld. That is the intended behaviour, but from outside it cannot be told from a manager that was asked and had no effect.

What I want is a short story per request: requested, then accepted or declined, then completed or failed, with a line in between for the automatic hold step. The handler is async void and awaits twice, so a second request can arrive while the first is still pending, and their lines can interleave. Action names alone do not separate two Hold requests, so each request takes a number from Interlocked.Increment and carries it on every line. The counter is static, because two presenters each counting from one would produce the same numbers in the same output.

For the output itself I use TraceSource from the standard library. The code around the handler shows no logger of its own, and a logger passed through the constructor would change how the presenter is built for the sake of a few lines of text. A TraceSource can be routed to whatever listeners the host attaches. I set its level to Information explicitly, since a source created with only a name starts switched off and would leave us as blind as before. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds but probably deserves a glance in the release configuration.

The skipped hold step has to be recorded where the decision is made, inside AutoHoldUnhold. I could test the branding switch a second time in the handler, but then two places would have to agree on the condition. So the method receives the request number and the event args next to hold, and its three calls pass them along. The value of hold is still computed from BeforeAction exactly as it is now, and the method still returns the same task in each case.

Take a blind transfer request of kind BeforeAction with the branding switch off, as the first request of the process. Under the present lines hold is true, the method returns a completed task, exception stays null and nothing is written. Under the new lines the same task comes back, and the output holds four messages for call action 1 (TransferBlind, BeforeAction): requested, accepted after some milliseconds, skips holding all calls because auto consult hold is off, and completed after some milliseconds. The third line is what makes the fourth honest.

Now take a Hold request whose manager call throws an InvalidOperationException. Today the catch assigns it to exception and that is all. With the change the assignment still comes first, and then an Error line says that the request failed in the operation, after how many milliseconds, followed by the full exception text with its stack trace. An action the switch does not know follows the same path: the NotSupportedException is raised after acceptance, so it too is reported as a failure in the operation.

A failure can also come out of InvokeStarting, and the same catch receives it. Blaming the manager for that would send the reader to the wrong place, so an accepted flag, set only once the start check has said yes, decides whether the line names the start check or the operation. I prefer the flag to a second try block, which would split the single path on which every failure is caught today.

Timing needs the same care. The start check is awaited and may well wait for a person to answer, so one clock over the whole request would make a quick manager call look slow. The stopwatch runs from arrival to acceptance or refusal, is then restarted, and from there measures the operation alone. If an operation never returns, the accepted line stands without an ending, which is itself a useful finding; that is why requested and accepted are written at Information and not at a level that is off by default.

What must stay out of the trace matters as much as what goes in. SendDigits passes e.Tel, which may be anything a caller types during a call, and the call object could carry a number in its text form. I write only the action, the kind and the request number, and never touch e.Tel or e.Call for tracing. The one remaining route is an exception whose own message quotes a number. I keep the full exception because a failure without its stack is of little use, but it still has to be checked what the manager puts into its messages.

Tracing must not become a new way for calls to fail. A listener that writes to a file can throw, and a throw before the operation would turn a good request into a failed one, while a throw inside the catch block would escape an async void method. Therefore all lines go through one helper, TraceRequest, which swallows whatever the listener throws. It is the only place where I think dropping an exception is right, since nobody could act on it there and the call matters more than its record.

The helper also keeps the wording uniform, so the output can be searched by number, action or kind. It hands the finished text to TraceEvent as a plain message, without format arguments, so braces inside an exception text cannot upset the formatting. The request number doubles as the event id for listeners that filter on it. I extend the opening comment of the file to mention the tracing and the rule about numbers, so that whoever adds the next line knows what to leave out.

A test can attach a listener to the source and pin the sequences: requested and declined for a refused start, four lines for a hold step with the switch off, an Error line naming the start check when InvokeStarting throws, and one naming the operation when the manager throws. Another should send digits and assert that they appear in no line. The last should attach a listener that always throws and check that the manager is still called and that completion still arrives with a null exception.

@@ -6,8 +6,13 @@
  * exception, back through the event args. For blind transfer, consult transfer and conference
  * start, only the default kind performs the operation; the other kinds only hold or unhold all
  * calls, and only when branding enables auto consult hold.
+ * Every request gets a number and is traced under it: when it arrives, whether it is accepted,
+ * what the automatic hold step does and how the request ends. Phone numbers and digits must
+ * stay out of these messages.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -20,6 +25,14 @@
 {
     public class CallActionsFragmentPresenter : FragmentPresenter<ICallActionsFragment>
     {
+        // The level is set here because a source created with only a name is switched off.
+        private static readonly TraceSource CallActionTrace =
+            new TraceSource(nameof(CallActionsFragmentPresenter), SourceLevels.Information);
+
+        // Number of the latest request. It is shared by all presenters, so that requests from
+        // different presenters can be told apart in the same trace output.
+        private static int _lastRequestId;
+
         private readonly IMergedCallHubManager _callHubManager;
 
         public CallActionsFragmentPresenter(IMergedCallHubManager callHubManager, IViewPresenter parent)
@@ -40,12 +53,40 @@
             Fragment.CallAction += FragmentOnCallAction;
         }
 
-        private Task AutoHoldUnhold(bool hold)
+        private Task AutoHoldUnhold(bool hold, int requestId, CallActionEventArgs e)
         {
             // When the branding switch is off this returns an already completed task, so the
             // non-default steps of transfers and conference start do nothing.
-            if (!Branding.Behaviour.AutoConsultHold.Value) return Task.CompletedTask;
+            if (!Branding.Behaviour.AutoConsultHold.Value)
+            {
+                TraceRequest(TraceEventType.Information, requestId, e,
+                    hold
+                        ? "skips holding all calls, auto consult hold is off"
+                        : "skips unholding all calls, auto consult hold is off");
+                return Task.CompletedTask;
+            }
+
+            TraceRequest(TraceEventType.Information, requestId, e,
+                hold ? "holds all calls" : "unholds all calls");
             return hold ? _callHubManager.HoldAllCalls() : _callHubManager.UnholdAllCalls();
+        }
+
+        /// <summary>
+        /// Writes one trace message about a call action request. The message names the request
+        /// number, the action and the kind, but never the phone number or the digits.
+        /// </summary>
+        private static void TraceRequest(TraceEventType eventType, int requestId, CallActionEventArgs e,
+            string message)
+        {
+            try
+            {
+                CallActionTrace.TraceEvent(eventType, requestId,
+                    $"Call action {requestId} ({e.Action}, {e.Kind}): {message}");
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not break the call action or its completion.
+            }
         }
 
 
@@ -55,13 +96,30 @@
         /// </summary>
         private async void FragmentOnCallAction(object sender, CallActionEventArgs e)
         {
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            var stopwatch = Stopwatch.StartNew();
+            var accepted = false;
             System.Exception exception = null;
 
             try
             {
+                TraceRequest(TraceEventType.Information, requestId, e, "requested");
+
                 // The return sits inside the try, so a declined start still runs the finally block
                 // and reports completion with a null exception.
-                if (!await e.InvokeStarting()) return;
+                if (!await e.InvokeStarting())
+                {
+                    TraceRequest(TraceEventType.Information, requestId, e,
+                        $"declined after {stopwatch.ElapsedMilliseconds} ms");
+                    return;
+                }
+
+                accepted = true;
+                TraceRequest(TraceEventType.Information, requestId, e,
+                    $"accepted after {stopwatch.ElapsedMilliseconds} ms");
+
+                // The start check may wait for the user, so the operation is timed on its own.
+                stopwatch.Restart();
                 
                 // Each branch wraps the manager call in Task.Run and the chosen task is awaited
                 // once; an unknown action throws NotSupportedException while the switch is
@@ -86,7 +144,7 @@
 
                         // hold is true only for BeforeAction, so BeforeAction holds all calls and
                         // every other non-default kind unholds them.
-                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction);
+                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction, requestId, e);
                     }),
                     CallAction.TransferConsult => Task.Run(async () =>
                     {
@@ -96,7 +154,7 @@
                             return;
                         }
 
-                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction);
+                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction, requestId, e);
                     }),
                     CallAction.ConferenceStart => Task.Run(async () =>
                     {
@@ -106,7 +164,7 @@
                             return;
                         }
 
-                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction);
+                        await AutoHoldUnhold(e.Kind == EventArgs.CallActionEventArgs.ActionKind.BeforeAction, requestId, e);
                     }),
                     CallAction.TransferComplete => Task.Run(() => _callHubManager.TransferComplete(e.Call.MergedCall)),
                     CallAction.Conference => Task.Run(() => _callHubManager.Conference(e.Call.MergedCall)),
@@ -115,10 +173,18 @@
                     CallAction.Deflect => Task.Run(() => _callHubManager.Deflect(e.Call.MergedCall, e.Tel)),
                     _ => throw new NotSupportedException(e.Action.ToString())
                 }).ConfigureAwait(false);
+
+                TraceRequest(TraceEventType.Information, requestId, e,
+                    $"completed after {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (System.Exception ex)
             {
                 exception = ex;
+
+                // InvokeStarting can throw as well, so the message names the step that failed.
+                var step = accepted ? "operation" : "start check";
+                TraceRequest(TraceEventType.Error, requestId, e,
+                    $"failed in the {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             }
             finally
             {
